The quick upgrade-all and sell-all buttons on a crystal tree's panel act on totals taken when the panel opened or when click protection last ended. While the panel stays open the player's crystal count can change, and the tree's portals may be upgraded or sold another way. The upgrade button can then stay disabled when the player can afford it, or stay enabled when they cannot. A click can also send an outdated upgrade cost or sell refund. The buttons should follow the current crystal count, and each click should use the portals as they are at that moment.

Right now the panel keeps three cached totals, `_allPortalsAreMaxLevel`, `_upgradeAllPortalCost` and `_refundMagicCrystal`. `CalculateCostAndRefund` fills them, and it runs only from `UpdatePortalUpgradeButtonPanel`. That method is called in two places: when the panel opens from the fully transparent state, and when the click-protection window ends in `SetbuttonsBackToInteractable`. The upgrade button's interactable state and text colour come from `UpdateUpgradeButtonInteractable`, which compares `_myPlayerController.magicalCrystal` against the cached cost, and it only runs during that same refresh. The click handlers then pass the cached numbers straight to the player controller. The existing comment in `UpgradeButtonIsClicked` even admits that the cost sent comes from the last refresh, not from now.

There are two ways this goes wrong. First, the crystal count probably changes while the panel is shown, since crystals are spent and earned during play. Say `portalUpgradeToLevelTwoCost` is 100 and `portalUpgradeToLevelThreeCost` is 150, and the tree has one portal at level 1 and one at level 2. The cached cost is then 250. If the player opens the panel holding 200 crystals, the button becomes non-interactable and its text turns red. If they reach 300 a moment later, nothing changes until they close and reopen the panel. The reverse also happens: a button enabled at open stays enabled after the player spends below the cost.

Second, the portals themselves can change. Each portal has its own upgrade panel, so a portal could probably be upgraded or sold by another route while this panel is up. Suppose both portals were at level 1 when the panel opened, so the cached cost is 200. If one of them is then upgraded to level 2, the real cost of upgrading everything is 100 + 150 = 250, yet `UpgradeButtonIsClicked` still sends 200. The same happens to the refund. With refunds of 40 and 60 the confirm button says 100. If one portal is sold in the meantime, the confirm click still sends 100 even though the remaining portal returns 60. If the last portal goes, the click sells nothing but still passes the old refund.

I'm fixing both ends. For the display, I'm adding a per-frame `Update` that reruns `UpdateUpgradeButtonInteractable`. It does this only when the quick feature is on, the panel is not fully closed (so it also runs while fading), and the upgrade button is active in the hierarchy. Using `activeInHierarchy` rather than `activeSelf` means that when `myPortalUpgradeButtonPanel` has been hidden because there are no portals, the check does not run against a stale cost for a button nobody can see. `Update` always runs after `Start` in Unity, so `_gm` is set by the time it is read.

I'm not recomputing the totals every frame. `CalculateCostAndRefund` logs an error for an unexpected level on every call, so calling it per frame would flood the log. Refreshing the texts every frame would also mean calling `UpdateSellButtons`, and that resets the two-step sell back to its first step, which would undo a pending confirm. So the per-frame work stays at affordability against the cached cost. Exact totals come at click time instead.

For the clicks, a new private helper recomputes the totals and reports whether an upgrade-all can still go ahead. It returns false when there are no portals or all are at max level. It also returns false when a player controller is set and its crystals are below the fresh cost. `UpgradeButtonIsClicked` calls this helper only when the panel is fully open. If the helper says no, the handler refreshes the quick panel and returns without closing, so the player sees the corrected cost and state rather than a panel that vanishes and does nothing. If the helper says yes, the handler goes on through `CloseCrystalTreePanel` as before. The cost passed is now the one just computed.

I considered simply calling `UpdatePortalUpgradeButtonPanel` at the top of each handler. I rejected it because that method always resets the sell buttons, which would break the confirm step in `SellConfirmButtonIsClicked`. It also does nothing when the feature is off, which would quietly skip the recompute. Calling `CalculateCostAndRefund` directly keeps each handler's effect narrow.

The null-controller case must stay as it is. Today, with no controller, a click on an open panel closes it and returns. The helper therefore skips the affordability test when `_myPlayerController` is null, and returns true whenever some portal can still be upgraded. The handler then closes the panel and hits the existing null return, exactly as before. If the panel is not fully open, the helper is never called and `CloseCrystalTreePanel` returns false as it always did.

The sell steps get the same treatment. `SellButtonIsClicked` recomputes the refund and writes it into both sell texts before swapping in the confirm button, so the confirm button shows what the portals would return now. If there are no portals left, it refreshes the panel instead, which hides the quick panel, and it plays no click sound. `SellConfirmButtonIsClicked` recomputes again when the panel is open. With zero portals it refreshes and returns without closing. Otherwise it continues as before, sending the fresh `_refundMagicCrystal`. In the 40-and-60 example where one portal was sold, it now sends 60.

The comments also have to change. The summary on the three cached fields says a click uses the totals from the last refresh, and the comment in `UpgradeButtonIsClicked` says the same. Both become false, so I'm rewriting them to say the handlers recompute at the click. The two-step comment in `SellButtonIsClicked` gains a note about the refreshed refund. One side effect is harmless: the sell path's recompute also updates `_upgradeAllPortalCost`, so the per-frame check compares against that fresher cost even though the upgrade text is not rewritten until the next refresh.

Some things to check later. `UpgradeAllPortalsAroundTheSelectedCrystalTree` probably does its own affordability check, and this change does not rely on it either way. The per-portal `TriggerClickProtection` calls after an upgrade are untouched. During the cooldown, `UpdateUpgradeButtonInteractable` already leaves the grey text alone because of `_isInUpgradeCoolDown`, and the canvas group blocks input anyway, so the per-frame check does not fight the protection window.

A test should pin down several cases. With the panel open and crystals raised from below the cached cost to above it, the upgrade button becomes interactable within a frame, and the reverse holds too. With a portal's level changed after opening, the cost passed to the controller matches the new sum. With every portal at level 3 by click time, nothing is sent and the panel stays open with the upgrade button hidden. With a portal sold after opening, the confirm sends the smaller refund. With no portals at confirm time, nothing is sent and the quick panel is hidden. With a null controller, the panel still closes on a click.

@@ -44,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// These three are written together by CalculateCostAndRefund and read by the button
-		/// handlers, so a click uses the totals from the last refresh.
+		/// These three are written together by CalculateCostAndRefund. The button handlers
+		/// recompute them at the click, so a click uses the portals as they are then rather than
+		/// the totals from the last refresh.
 		/// </summary>
 		private bool _allPortalsAreMaxLevel;
 		private int _upgradeAllPortalCost;
@@ -145,13 +146,22 @@
 
 		public void UpgradeButtonIsClicked()
 		{
+			// The totals are recomputed at the click, because portals and crystals may have
+			// changed since the panel opened. If the upgrade no longer fits, the panel stays
+			// open and its buttons are refreshed instead.
+			if (CrystalTreePanelIsOpen() && !UpgradeAllIsStillPossible())
+			{
+				UpdatePortalUpgradeButtonPanel();
+				return;
+			}
+
 			if (CloseCrystalTreePanel())
 			{
 				if (_myPlayerController == null)
 				{return;}
 
-				// The cost sent is the one shown on the button, computed at the last refresh
-				// rather than now.
+				// The cost sent is the one just recomputed, which the button text may not have
+				// shown yet.
 				_myPlayerController.UpgradeAllPortalsAroundTheSelectedCrystalTree(_upgradeAllPortalCost);
 
 				TriggerClickProtection();
@@ -167,7 +177,18 @@
 		public void SellButtonIsClicked()
 		{
 			// Selling takes two steps: this swaps in the confirm button, and UpdateSellButtons
-			// swaps it back on every refresh.
+			// swaps it back on every refresh. The refund is recomputed first so the confirm
+			// button shows what the portals would return now.
+			CalculateCostAndRefund();
+			if (_myCrystalTree.myPortals.Count == 0)
+			{
+				UpdatePortalUpgradeButtonPanel();
+				return;
+			}
+
+			mySellButtonText.text = _refundMagicCrystal.ToString();
+			mySellConfirmButtonText.text = _refundMagicCrystal.ToString();
+
 			mySellButtonGameObject.SetActive(false);
 			mySellConfirmButtonGameObject.SetActive(true);
 			_myUISFXManager.AButtonIsClicked();
@@ -175,6 +196,18 @@
 
 		public void SellConfirmButtonIsClicked()
 		{
+			// The refund is recomputed at the click; with no portals left there is nothing to
+			// sell, so the quick panel is refreshed (and hidden) instead of closing.
+			if (CrystalTreePanelIsOpen())
+			{
+				CalculateCostAndRefund();
+				if (_myCrystalTree.myPortals.Count == 0)
+				{
+					UpdatePortalUpgradeButtonPanel();
+					return;
+				}
+			}
+
 			if (CloseCrystalTreePanel())
 			{
 				if (_myPlayerController == null)
@@ -264,6 +297,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes the totals from the portals as they are now and tells whether an
+		/// upgrade-all click can go ahead. A missing player controller is left to the caller.
+		/// </summary>
+		private bool UpgradeAllIsStillPossible()
+		{
+			CalculateCostAndRefund();
+
+			if (_myCrystalTree.myPortals.Count == 0 || _allPortalsAreMaxLevel)
+			{
+				return false;
+			}
+
+			if (_myPlayerController != null && _myPlayerController.magicalCrystal < _upgradeAllPortalCost)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		private void UpdateSellButtons()
 		{
 			mySellButtonText.text = _refundMagicCrystal.ToString();
@@ -353,6 +407,21 @@
 
 		}
 
+		void Update()
+		{
+			// The player's crystals can change while the panel is shown, so the upgrade-all
+			// button's affordability is rechecked every frame rather than only on refresh.
+			if (!_gm.useQuickPortalUpgradeSell || CrystalTreePanelIsClosed())
+			{
+				return;
+			}
+
+			if (myUpgradeButtonGameObject.activeInHierarchy)
+			{
+				UpdateUpgradeButtonInteractable();
+			}
+		}
+
 		void Start()
 		{
 			_gm = GameObject.FindGameObjectWithTag("GameMaster").GetComponent<GameMaster>();
